Rune shards knocked off a bar by a strike ignore the bar's theme. The drifting runes and the embers can be switched to crimson or mirror inks, and on crimson bars they use the abyssal rune sheet. The shards always appear in the ordinary shield colours with the ordinary glyphs, so a hit on a themed bar throws off pieces that do not match it.

Let `RuneShieldShards` accept the same `Crimson` and `Mirror` settings as the other layers, with the same meaning. Bars that set neither must look exactly as they do today.

`RuneShieldShards` is the only rune layer here that knows nothing about the theme of its bar. The rune and ember layers both pick their inks through a `Mirror ? ... : Crimson ? ... : ...` chain and select their texture from `Crimson`. The shard layer exposes no field except `Verts`, takes its texture straight from `UiKit.RuneAtlas`, and blends each shard between `ShieldInk.Lit` and `ShieldInk.Hot`. The comment above that blend even states that shards use the shared shield ink on crimson shields.

The other bars already rely on these settings. The blight bar sets `Crimson` on its embers, and the mirror bar sets `Mirror` on its glass and embers. If such a bar adds shards today, it has no way to make them match, because the layer has no setting for it. The gap is therefore in the shard layer itself, and I can close it without touching any bar.

I want the new settings to be public bool fields called `Crimson` and `Mirror`, both false by default, because that is how the sibling layers are configured. An alternative is to pass a colour pair into `Burst`, but every strike would then have to repeat a choice that belongs to the bar, and the texture would still need a separate decision. A theme enum would be tidier in isolation, but it would make this layer the odd one out.

The ink choice follows the same precedence as the siblings: `Mirror` wins, then `Crimson`, then the plain shield ink. Only the lit and hot inks matter for shards, so I add `InkLit` and `InkHot` and leave out a deep ink that nothing in this layer would read.

Colour alone is not enough for crimson. The rune and ember layers also switch to the `abyssal-runes-white` sheet when `UiKit.Zone` returns it, and fall back to the shared atlas otherwise. If shards changed only their colour, a crimson bar would shed glyphs from a different alphabet than the one drawn on it. The sheet choice is already written out twice, word for word, and the shards would need a third copy. I prefer to move it into `RuneQuad` as `Sheet(bool crimson)`, because that class already places the glyph quads for these layers, and to let all three layers call it. The fallback order then cannot drift apart between layers that are meant to match.

For the rune and ember layers this move has no visible effect. `Atlas` still returns the abyssal sheet for crimson when it exists, then the atlas texture, then null, and `mainTexture` still falls back to `base.mainTexture` on null. For shards with `Crimson` false, `Sheet` goes directly to `UiKit.RuneAtlas`, so they keep the texture they have now, and without an atlas they still end up with `base.mainTexture`.

Take a crimson bar and a shard halfway through its life, so `f` is 0.5 and `f * f` is 0.25. Under the present lines its colour is a quarter of the way from `ShieldInk.Lit` to `ShieldInk.Hot`, whatever bar it came from. With `Crimson` set, the new lines give a quarter of the way from `CrimsonInk.Lit` to `CrimsonInk.Hot`. The alpha is 0.2375 and the size factor is 0.85 in both cases, because only the two ink endpoints change. With both settings false, the same shard blends between the same two `ShieldInk` colours as before.

A newborn shard on a mirror bar shows the other branch. Here `f` is 1, so the colour is `ShieldInk.Hot` today and becomes `MirrorInk.Hot` once `Mirror` is set. The glyph sheet stays the shared atlas, since the sheet depends only on `Crimson`. If someone sets both flags, the shards get mirror inks on the abyssal sheet, which is the combination the rune and ember layers already produce, so I keep it for consistency.

The inks are read each time the mesh is built, so a change of setting also recolours shards already in flight. The texture is different: Unity's UI probably picks up a new `mainTexture` only when the material is marked dirty, so flipping `Crimson` after the layer has been drawn could leave the old sheet in place for a while. The siblings share that trait, and a bar is expected to set its theme when it creates the layer, so I leave the fields plain instead of turning only these into properties with side effects.

A test should pin down the texture choice first: crimson shards return the abyssal sheet when it is available and the shared atlas when it is not, and non-crimson shards return the shared atlas. It should then check the vertex colours of a shard of known age for the plain, crimson, mirror and combined settings. The plain case matters most, because existing bars depend on it. The comment that describes shards as always using the shield ink also has to change, since it would no longer be true.

@@ -150,21 +150,7 @@
         Color InkLit  => Mirror ? MirrorInk.Lit : Crimson ? CrimsonInk.Lit  : ShieldInk.Lit;
         Color InkHot  => Mirror ? MirrorInk.Hot : Crimson ? CrimsonInk.Hot  : ShieldInk.Hot;
 
-        // Crimson shields use the abyssal rune sheet when it is available;
-        // otherwise the shared rune atlas.
-        Texture Atlas
-        {
-            get
-            {
-                if (Crimson)
-                {
-                    Texture2D abyssal = UiKit.Zone("abyssal-runes-white", false);
-                    if (abyssal != null) return abyssal;
-                }
-                Sprite atlas = UiKit.RuneAtlas;
-                return atlas != null ? atlas.texture : null;
-            }
-        }
+        Texture Atlas => RuneQuad.Sheet(Crimson);
 
         public override Texture mainTexture => Atlas ?? base.mainTexture;
 
@@ -275,19 +261,7 @@
         Color InkLit  => Mirror ? MirrorInk.Lit : Crimson ? CrimsonInk.Lit  : ShieldInk.Lit;
         Color InkHot  => Mirror ? MirrorInk.Hot : Crimson ? CrimsonInk.Hot  : ShieldInk.Hot;
 
-        Texture Atlas
-        {
-            get
-            {
-                if (Crimson)
-                {
-                    Texture2D abyssal = UiKit.Zone("abyssal-runes-white", false);
-                    if (abyssal != null) return abyssal;
-                }
-                Sprite atlas = UiKit.RuneAtlas;
-                return atlas != null ? atlas.texture : null;
-            }
-        }
+        Texture Atlas => RuneQuad.Sheet(Crimson);
 
         public override Texture mainTexture => Atlas ?? base.mainTexture;
 
@@ -401,7 +375,13 @@
     //  shards are hot-coloured and cool back to the lit ink as they age.
     public class RuneShieldShards : MaskableGraphic
     {
+        // Same meaning as on the other layers; with neither set, shards use the shield ink.
+        public bool Crimson;
+        public bool Mirror;
         public int Verts;
+
+        Color InkLit => Mirror ? MirrorInk.Lit : Crimson ? CrimsonInk.Lit : ShieldInk.Lit;
+        Color InkHot => Mirror ? MirrorInk.Hot : Crimson ? CrimsonInk.Hot : ShieldInk.Hot;
 
         struct Shard
         {
@@ -415,14 +395,7 @@
 
         public bool Alive => shards.Count > 0;
 
-        public override Texture mainTexture
-        {
-            get
-            {
-                Sprite atlas = UiKit.RuneAtlas;
-                return atlas != null ? atlas.texture : base.mainTexture;
-            }
-        }
+        public override Texture mainTexture => RuneQuad.Sheet(Crimson) ?? base.mainTexture;
 
         protected override void Awake()
         {
@@ -490,8 +463,8 @@
                 // span holds the starting life, so f runs from 1 at birth to 0 at removal; the
                 // floor guards the division.
                 float f = Mathf.Clamp01(s.life / Mathf.Max(0.01f, s.span));   // 1 fresh → 0 spent
-                // Shards always use the shared shield ink, even on crimson shields.
-                Color c = Color.Lerp(ShieldInk.Lit, ShieldInk.Hot, f * f);    // hot while young, cooling to the lit ink
+                // The inks follow the bar's theme, so chips match the body they broke off.
+                Color c = Color.Lerp(InkLit, InkHot, f * f);    // hot while young, cooling to the lit ink
                 RuneQuad.Add(vh, new Vector2(s.pos.x, r.center.y + s.pos.y), s.size * (0.7f + 0.3f * f),
                              s.angle, s.glyph, new Color(c.r, c.g, c.b, f * f * 0.95f));
             }
@@ -499,9 +472,23 @@
         }
     }
 
-    //  Adds one glyph quad from the 7x4 rune atlas, optionally rotated or clipped.
+    //  Picks the rune sheet for a layer and adds single glyph quads from its 7x4
+    //  grid, optionally rotated or clipped.
     internal static class RuneQuad
     {
+        // Crimson layers use the abyssal rune sheet when it is available;
+        // otherwise the shared rune atlas. Null when there is no sheet to use.
+        public static Texture Sheet(bool crimson)
+        {
+            if (crimson)
+            {
+                Texture2D abyssal = UiKit.Zone("abyssal-runes-white", false);
+                if (abyssal != null) return abyssal;
+            }
+            Sprite atlas = UiKit.RuneAtlas;
+            return atlas != null ? atlas.texture : null;
+        }
+
         public static void Add(VertexHelper vh, Vector2 at, float size, float angle, int glyph, Color c,
                                float clipRight = float.MaxValue, float clipLeft = float.MinValue)
         {
